Looking up an enum value from its description only works when the text matches exactly, letter case included. Text from users or stored settings often differs only in case and silently falls back to the zero value. Callers should be able to ask for a case-insensitive match, while the exact match stays the default.

GetValueFromDescription walks the enum's fields and compares each field's DescriptionAttribute text, or the field name when there is no attribute, to the input with ==. That comparison is ordinal and case-sensitive. The doc comment says so, and it also says that a miss returns default(T). A description typed in a different case is therefore indistinguishable from an unknown one. ParseStringToEnum in the same class already passes true for ignoreCase to Enum.TryParse, so the description lookup is the odd one out.

I want to add an optional ignoreCase parameter that defaults to false. Existing calls keep compiling and keep exact matching. I don't want to make the method case-insensitive for everyone: two descriptions that differ only in case would then collide, and callers that rely on strictness would change behaviour. A separate overload would duplicate the loop for no gain. I compute a StringComparison once before the loop, Ordinal or OrdinalIgnoreCase, and use string.Equals with it in both branches. That way the description match and the name fallback behave the same. Ordinal is right for the default because it is exactly what == does today. OrdinalIgnoreCase avoids culture surprises, which fits the invariant-culture handling elsewhere in the class.

The order of the loop does not change, so with ignoreCase the first field whose text matches in any case wins. A member with a description still cannot be found by its name, and a miss still returns default. The doc comment needs to say that the match is case-sensitive only by default. A null description compares as before, because string.Equals handles nulls just as == does.

For example, take a member with Description("Dark Mode"). Today GetValueFromDescription with "dark mode" returns default(T), the zero value. With ignoreCase true it returns that member, and with no second argument it still returns default(T). Tests should pin down both cases, and that an exact-case input keeps working under either setting.

@@ -47,13 +47,16 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. It uses each field's DescriptionAttribute, or the
-        /// field name when the field has none, so a member that has a description cannot be found
-        /// by its name. With no match the result is default(T), the zero value.
+        /// The match is exact and case-sensitive by default; pass ignoreCase to compare ordinally
+        /// without regard to case. It uses each field's DescriptionAttribute, or the field name
+        /// when the field has none, so a member that has a description cannot be found by its
+        /// name. The first matching field wins. With no match the result is default(T), the zero
+        /// value.
         /// </summary>
-        public static T GetValueFromDescription<T>(string description) where T : Enum
+        public static T GetValueFromDescription<T>(string description, bool ignoreCase = false) where T : Enum
         {
             var type = typeof(T);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             // Loop through all the Items in the Enum to see if the Description Value Found was at the Enum level
             foreach (FieldInfo field in type.GetFields())
@@ -61,12 +64,12 @@
                 if (Attribute.GetCustomAttribute(field,
                                 typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    if (attribute.Description == description)
+                    if (string.Equals(attribute.Description, description, comparison))
                         return (T)field.GetValue(null);
                 }
                 else
                 {
-                    if (field.Name == description)
+                    if (string.Equals(field.Name, description, comparison))
                         return (T)field.GetValue(null);
                 }
             }
